A recording remembers only one goggle model. If you wear one model, then change to another while still recording, playback shows the last model for the whole take, including the part where the first one was worn. Changing the model while the goggles are off has the same effect on everything recorded earlier.

Playback should show whichever model was worn at each moment, including when someone switches back to an earlier one, and never two sets on the avatar at once. Existing saves must keep loading. It is fine if such a take holds more than one Night Vision entry.

The cause sits in `Capture`. Every call copies `NightVisionMod.Model` into `_model`, and that single field is what `Playback` later hands to `NightGoggles.WearOnClone`. The flips carry a time and an on/off state but nothing about the model, so whatever is selected at the last capture wins for the entire take.

Take a recording where the goggles go on at 1 s with the `Dual` model, the user picks another model at 4 s, and recording ends at 6 s. Under the present lines there is one flip, on at 1 s, because the state never changes afterwards. `_model` is `Dual` until 4 s and the other model from then on. Playback at 2 s therefore builds the other model, which nobody was wearing at that point.

The case with the goggles off is worse, because nothing visible happens while recording. Suppose they are on from 1 s to 3 s as `Dual`, and the user browses to another model at 5 s without putting it on. The copy into `_model` does not depend on the toggle, so the stretch from 1 s to 3 s replays with a model that was never worn in the take.

The obvious remedy is a model on every flip, but flips are serialized, so that means changing what a saved recording contains. I prefer not to touch that for a feature this small. A recorder already holds exactly one model, so the natural fit is to let it keep that model for good and give each further model a recorder of its own. Each of them is then an ordinary Night Vision recorder of the kind that exists today.

That moves the decision into `Tick`. At present it stops as soon as `_current` is set, which is precisely the limit of one recorder per recording. I replace the single reference with a list, `_take`, holding the recorders made in this recording. `Tick` still requires the toggle to be down and a rig recorder other than `_rigBefore`, and then asks whether the selected model already has a recorder. Only if it does not is a new one created, so merely browsing models with the goggles off creates nothing.

In `Capture`, a recorder counts as on only when the toggle is on and the selected model is its own. In the first example, the `Dual` recorder now logs on at 1 s and off at 4 s, and a second recorder starts at about 4 s with on as its first flip. Playback at 2 s gives `Dual` and at 5 s gives the other model. In the second example the `Dual` recorder logs on at 1 s and off at 3 s, and the change at 5 s leaves it alone.

Switching back needs no special path. If the user returns to `Dual` at 5 s, `HasRecorder` finds the first recorder and `Tick` returns, while that recorder's own `Capture` sees its model selected again and appends an on flip. The second recorder logs off by the same rule. The number of recorders is bounded by the number of distinct models worn, not by the number of switches.

Since the on condition includes the model, two recorders of one take should not both be on at the same moment. What I do not want to assume is that every recorder gets a `Playback` call at every playhead position. A later recorder has a later `initTime`, and if the player skips it when someone scrubs back before that point, its goggles could stay visible next to the earlier pair. So just before a recorder shows its goggles, it asks `StowOthers` to switch off those of any other playing recorder with the same `RigId`. Matching on `RigId` keeps goggles on other avatars out of it.

The face rotation deserves some care too. Each recorder samples it separately, so a second recorder created late in a take might gather few samples or none, and its goggles could sit differently from the first pair. The face is the same person's throughout, so a new recorder inherits the rotation, the known flag and the sample count from the first one in `_take`. If the first has already reached `FaceSamples`, the new one simply uses its result; if not, it carries on sampling from there.

The order in `Tick` matters a little. `OnInitializedRecording` sets `_samples` to zero, so the model and face are assigned after that call, and before the recorder is handed to `AddRecorderToRecord`. The recorder enters `_take` only once that call has returned, as `_current` does today. The list is emptied everywhere `_current` is set to null: when no recording runs, on the first tick of a new one, and in `Clear`. A model worn in the previous take therefore never suppresses a recorder in the next.

The visible consequence is that a take with several worn models gains one extra entry per additional model, and hiding one entry hides only that model's stretches. A take with a single model still gets a single recorder. A switch may also leave a gap of about a frame between the off flip and the new recorder's first capture, depending on whether `Tick` or `Capture` runs first, which I accept. Whether `WearOnClone` is happy to build a second set on an avatar that already has a switched-off one still has to be checked in game.

A test should pin down the flips for a switch while on, a switch while off and a return to the first model, along with the number of recorders each produces. It should also cover a second recording that starts with a model used in the first, and a scrub from the later model's stretch back into the earlier one, where exactly one set of goggles must be visible.

@@ -2,11 +2,11 @@
  * Records when the night-vision goggles are switched on and off during a timeline recording, and
  * replays them as goggles worn by the avatar that a rig recorder is playing back. The static
  * helper registers the recorder type under id 241 in the serializer's private registry through
- * reflection. On each Tick it creates at most one recorder per recording, and only once the toggle
- * is down and a rig recorder exists that differs from the one present when recording began. The
- * recorder stores a list of on/off flips and a sampled face rotation, and serializes both. On
- * playback it finds the rig recorder by RigId to get the avatar. Recorders that are playing are
- * tracked so Clear can destroy their goggles.
+ * reflection. Tick creates one recorder per goggle model worn in a recording, and only once the
+ * toggle is down and a rig recorder exists that differs from the one present when recording began.
+ * The recorder stores its model, a list of on/off flips and a sampled face rotation, and serializes
+ * them. On playback it finds the rig recorder by RigId to get the avatar. Recorders that are playing
+ * are tracked so Clear can destroy their goggles, and so only one set shows on an avatar at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,10 @@
     /// </summary>
     internal const byte RecorderId = 241;
     private static bool _wasRecording;
-    private static NightVisionRecorder _current;
+    /// <summary>
+    /// The recorders made in the current recording, one for each goggle model worn so far.
+    /// </summary>
+    private static readonly List<NightVisionRecorder> _take = new List<NightVisionRecorder>();
     /// <summary>
     /// The rig recorder that already existed when recording started. Tick will not attach goggles
     /// to it, only to a different rig recorder that appears later.
@@ -68,14 +71,39 @@
             r.Forget();
         }
         _playing.Clear();
-        _current = null;
+        _take.Clear();
         _rigBefore = null;
     }
+    /// <summary>
+    /// Switches off the goggles of every other playing recorder on the same rig. A recorder that
+    /// starts later may get no Playback call when the playhead jumps back before its start.
+    /// </summary>
+    internal static void StowOthers(NightVisionRecorder worn)
+    {
+        foreach (var r in _playing)
+        {
+            if (r != worn && r.RigId == worn.RigId)
+            {
+                r.Stow();
+            }
+        }
+    }
+    private static bool HasRecorder(GoggleModel model)
+    {
+        foreach (var r in _take)
+        {
+            if (r.Model == model)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     internal static void Tick(bool down)
     {
         if (!WorldPlayer.recording)
         {
-            _current = null;
+            _take.Clear();
             _wasRecording = false;
             return;
         }
@@ -83,14 +111,15 @@
         // and note the rig recorder that is present now.
         if (!_wasRecording)
         {
-            _current = null;
+            _take.Clear();
             _rigBefore = WorldPlayer.currentRigmanagerRecorder;
         }
         _wasRecording = true;
         var rig = WorldPlayer.currentRigmanagerRecorder;
-        // There is at most one recorder per recording. Once it exists, Capture logs every later
-        // flip, so Tick has nothing more to do.
-        if (_current != null || !down || rig == null || rig == _rigBefore)
+        var model = NightVisionMod.Model;
+        // There is one recorder per model worn. Once it exists, Capture logs every later flip of
+        // that model, so Tick has nothing more to do until another model is put on.
+        if (!down || rig == null || rig == _rigBefore || HasRecorder(model))
         {
             return;
         }
@@ -104,12 +133,13 @@
         Register();
         var r = new NightVisionRecorder();
         r.OnInitializedRecording(null);
+        r.JoinTake(model, _take.Count > 0 ? _take[0] : null);
         r.RigId = rig.recorderID;
         r.recording = true;
         // Playback timing starts from the playhead at creation, not from zero.
         r.initTime = WorldPlayer.playHead;
         player.AddRecorderToRecord(r);
-        _current = r;
+        _take.Add(r);
     }
 }
 public class NightVisionRecorder : ObjectRecorder
@@ -119,7 +149,11 @@
     private const int FaceSamples = 20;
     private bool _faceKnown;
     private int _samples;
+    /// <summary>
+    /// Stays the same for the whole recording. Another model gets a recorder of its own.
+    /// </summary>
     private GoggleModel _model = GoggleModel.Dual;
+    internal GoggleModel Model => _model;
     internal ushort RigId;
     private NightGoggles _goggles;
     private Il2CppSLZ.VRMK.Avatar _avatar;
@@ -136,13 +170,32 @@
         _samples = 0;
     }
     /// <summary>
+    /// Fixes the model and takes over the face measured by the first recorder of the same take, if
+    /// there is one, so that every model sits on the face the same way.
+    /// </summary>
+    internal void JoinTake(GoggleModel model, NightVisionRecorder first)
+    {
+        _model = model;
+        if (first == null)
+        {
+            return;
+        }
+        _face = first._face;
+        _faceKnown = first._faceKnown;
+        _samples = first._samples;
+    }
+    internal void Stow()
+    {
+        _goggles?.Set(false);
+    }
+    /// <summary>
     /// A flip is appended only when the state differs from the last logged one. The list therefore
-    /// alternates, and its first entry is whatever state held at the first capture.
+    /// alternates, and its first entry is whatever state held at the first capture. Wearing another
+    /// model counts as off here, because that model's own recorder logs it as on.
     /// </summary>
     public override void Capture(float time)
     {
-        bool on = NightVisionMod.On.Value;
-        _model = NightVisionMod.Model;
+        bool on = NightVisionMod.On.Value && NightVisionMod.Model == _model;
         if (_flips.Count == 0 || _flips[^1].Down != on)
         {
             _flips.Add(new Flip { Time = time, Down = on });
@@ -195,6 +248,7 @@
             _goggles = NightGoggles.WearOnClone(avatar, _faceKnown ? _face : (Quaternion?)null, _model);
             _avatar = avatar;
         }
+        NightVisionTimeline.StowOthers(this);
         _goggles?.Set(true);
     }
     /// <summary>
